GetAncestorPopup finds the hosting popup only if the visual tree stops exactly at the popup's child. When that child still has some visual parent outside the popup, the search climbs past it and returns null, or a popup further out, although the object does sit in a popup. It should return the nearest hosting popup in that case too, and keep its present answers otherwise.

GetAncestorPopup walks upwards from the given object. At each step it asks VisualTreeHelper for the visual parent, and only when that is null does it look at FrameworkElement.Parent. The remark explains why the logical parent is needed at all: a popup's child has no visual parent that leads to the popup. Having no visual parent that leads there is not the same as having no visual parent, though, and the loop treats the two as equal. If the child hangs under some element that merely displays open popups, the visual parent is non-null, the logical link to the Popup is never read, and the walk leaves the popup for good.

Take a Button inside a Border, where the Border is the popup's child, its Parent is the Popup, and its visual parent is a panel that has neither a visual nor a logical parent. Today the first step goes from the Button to the Border, the second goes to the panel because the visual parent is not null, and the third finds nothing, so the result is null. With the logical parent examined at every step, the second step sees that the Border's Parent is a Popup and returns it. If the Border has no visual parent instead, both versions return the Popup at the second step.

I considered simply preferring the logical parent over the visual one throughout. That would change the route of the walk, since a logical parent can skip elements that the visual tree contains, and I don't want to alter the path for objects that are resolved correctly now. So the walk still follows the visual parent and falls back to the logical one only where the visual tree ends. The new part is that the logical parent is also tested for being a Popup along the way. The visual parent is tested first, so wherever it is a Popup today, that same one is still returned.

Callers can notice one difference: where an element on the way up has a non-popup visual parent and a Popup as its logical parent, they get that Popup rather than null or a popup further out. With nested popups this means the innermost one, which is what hosting should mean. Objects that are not a FrameworkElement have no logical parent to offer, so I put that lookup in a small private helper that returns null for them. The remark has to change too, because it says the logical parent matters only where the visual tree ends.

Whether an open popup's child really reports a visual parent probably depends on the platform version and on how the popup is opened, so that still has to be checked on a device. A UI test should open a popup, call the method on an element nested in its child, and expect that Popup. It should also cover a popup within a popup, expecting the inner one, and an element outside any popup, expecting null.

@@ -37,23 +37,20 @@
 		/// <param name="obj">The object whose ancestors are searched.</param>
 		/// <returns>The hosting <see cref="Popup"/>; or <see langword="null"/> if the object is not in a popup.</returns>
 		/// <remarks>
-		/// A popup's child has no visual parent that leads to the popup, so where the visual tree ends the
+		/// A popup's child may have a visual parent, but not one that leads to the popup. The logical parent
+		/// of every element on the way up is therefore examined as well, and where the visual tree ends the
 		/// search goes on through the logical parent.
 		/// </remarks>
 		public static Popup GetAncestorPopup(DependencyObject obj) {
 			var current = obj;
 			while (current != null) {
-				var parent = VisualTreeHelper.GetParent(current);
-				if (parent == null) {
-					var frameworkElement = current as FrameworkElement;
-					if (frameworkElement != null)
-						parent = frameworkElement.Parent;
-				}
+				var visualParent = VisualTreeHelper.GetParent(current);
+				var logicalParent = GetLogicalParent(current);
 
-				var popup = parent as Popup;
+				var popup = (visualParent as Popup) ?? (logicalParent as Popup);
 				if (popup != null)
 					return popup;
-				current = parent;
+				current = visualParent ?? logicalParent;
 			}
 			return null;
 		}
@@ -88,6 +85,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the logical parent of the specified object.
+		/// </summary>
+		/// <param name="obj">The object whose logical parent is returned.</param>
+		/// <returns>The logical parent; or <see langword="null"/> if there is none or the object is not a <see cref="FrameworkElement"/>.</returns>
+		private static DependencyObject GetLogicalParent(DependencyObject obj) {
+			var frameworkElement = obj as FrameworkElement;
+			if (frameworkElement == null)
+				return null;
+			return frameworkElement.Parent;
+		}
+
 	}
 
 }
